ProcessEvent cannot cope with an event whose class name is missing from EventClassNames. It throws an ArgumentException before anything is logged, even though unhandled events are meant to be reported with message 11000 and otherwise ignored. A class derived from a known event fails the same way.

An event derived from a known class should be processed as that known event. An event with no known class should be reported with message 11000 and ignored; if it carries an event id, it should still advance the current id and run Cleaning. Events recognised today must behave exactly as before.

ProcessEvent begins by turning the runtime class of the incoming object into an EventClassNames value, and it does that with a bare Enum.Parse on the simple type name. Everything after it depends on that value: whether the event id is recorded, whether Cleaning runs, and which case of the switch is taken. When the name is not an enum member, Enum.Parse throws and none of that happens.

The default branch of the switch shows what is intended. It formats the type name into message 11000, logs it at Information level and leaves the event alone. That is sensible for an event this machine does not understand, but only an enum member without a case can reach it. The most obvious unknown event, one the enum has never heard of, never gets there.

A derived class hits the same wall. If a class extends AgentLogin under a new name, the object is still a valid AgentLogin and the cast in the matching case would succeed. It is rejected only because the lookup considers the most derived name and nothing else.

Take an unknown class called AgentCoffeeBreak with event id 12, arriving when the current id is 11 and the previous one is 10. Under the present lines Enum.Parse throws an ArgumentException, the ids stay at 11 and 10, and nothing is written by this method. With the new behaviour the previous id becomes 11, the current id becomes 12, Cleaning runs, message 11000 is logged with the type name, and the method returns normally.

Now take a class AgentLoginExtended that derives from AgentLogin and is not itself in the enum. At present it also ends in an ArgumentException. With the new lookup its own name fails to match, the next step up is AgentLogin, and that value selects the ordinary login case. The object passed to the handler is still the original instance, so no data on it is lost.

I put the lookup into a small method that walks from the runtime type through its base types and stops at the first name the enum defines. Because the runtime type is tried first, a class that is recognised today gets the same value as today, even if its parent is in the enum too. The walk ends when BaseType is null, so a wholly unrelated object simply yields false.

Catching the ArgumentException around Enum.Parse would be the smaller alternative, but it uses an exception for an expected outcome and does nothing for derived classes. I prefer to ask Enum.IsDefined first and parse only a name that is known to exist. Both calls are case-sensitive here, which matters because the enum has members such as tempConsultEnd that begin with a lower-case letter.

The lookup must report failure separately from the value. An enum variable always holds something, and the default value of EventClassNames may well coincide with a real member. If I let that value flow into the switch, an unknown event could be cast to some arbitrary event class. So there is a boolean next to className, and className is neither compared nor dispatched on unless the boolean is true.

That affects the condition around the event id as well. It compares className with SaveStateMachine and StateMachineDispatchMetricsValues, which is meaningless for an unknown class. For known events I keep those two comparisons exactly. For unknown ones I ask instead whether the object is both a BaseEvent and an Events, since the statements inside the block cast to both.

Advancing the id for an ignored event is deliberate. An enum member without a case already moves the id and triggers Cleaning before it lands in the default branch, and an unknown class should not differ from it. It also means that a later SaveStateMachine event saves with the id of the last ordinary event that arrived, rather than lagging behind one that was seen and set aside. An unknown object that is not both types has nothing usable to record, so it leaves the ids alone and is only reported.

After that block the unknown case reports itself and returns before the switch. The report and the default branch now share one private method, so the message number, the type name and the Information level cannot drift apart. The text logged for an enum member without a case is therefore the same as it is now, and for a derived class that resolves to such a member it names the actual runtime type.

Callers will notice one difference: an ArgumentException from an unrecognised class no longer leaves ProcessEvent. StateMachineSupervisor calls base.ProcessEvent(obj), so whatever follows that call will now run for such events where it used to be skipped. That is probably harmless, but it should be checked that the code there does no strict name parsing of its own. A null argument still fails at GetType, and a known event that is not a BaseEvent still fails on its cast, because I am not loosening either.

Several comments become false along the way and need to follow the behaviour. The file header says the runtime class name alone is mapped, the note on the event ids lists only two kinds of event that leave them unchanged, and the note on the message catalogue credits the default branch with formatting message 11000. The comment above the parse describes the very exception that disappears.

A test should pin down four things with a small derived machine. An unknown event carrying an id does not throw, moves the ids from 11 and 10 to 12 and 11, and produces message 11000. An unknown plain object does not throw and leaves the ids as they are. A subclass of a known event reaches the parent's handler once, with the same instance. Finally, SaveStateMachine and StateMachineDispatchMetricsValues still leave both ids untouched, which guards the condition I am restructuring.

@@ -1,7 +1,8 @@
 /*
  * Base statistics state machine that turns incoming platform events into agent and contact state.
- * ProcessEvent maps each event's runtime class name to an EventClassNames value, records the event
- * id, runs Cleaning, and then calls the per-event handler of the same name. Agents and contacts
+ * ProcessEvent maps each event's runtime class, or else its nearest known base class, to an
+ * EventClassNames value, records the event id, runs Cleaning, and then calls the per-event handler
+ * of the same name. An event without such a value is reported and ignored. Agents and contacts
  * are kept in the AgentList and ContactList dictionaries that the handlers share. CheckAgentState
  * derives one AgentStates value for an agent from its current contacts, its role flags and its
  * per-media availability, while CheckAgentWaitingState and AgentWaitingSaveAll maintain the
@@ -71,14 +72,15 @@
         /// <summary>
         /// Both start at -1 before any event is seen. ProcessEvent moves current into previous
         /// before storing each new event id, so after events 10 then 11 they hold 11 and 10.
-        /// SaveStateMachine and StateMachineDispatchMetricsValues events leave both unchanged.
+        /// SaveStateMachine and StateMachineDispatchMetricsValues events leave both unchanged, and
+        /// so does an object of an unknown class that is not both a BaseEvent and an Events.
         /// </summary>
         protected long m_CurrentEventId = -1;
         protected long m_PreviousEventId = -1;
 
         /// <summary>
-        /// Error message catalogue built by Init; the default branch of ProcessEvent formats
-        /// message 11000 from it.
+        /// Error message catalogue built by Init; LogIgnoredEvent formats message 11000 from it for
+        /// events that ProcessEvent does not handle.
         /// </summary>
         protected MessageList m_MessageList;
 
@@ -250,10 +252,12 @@
             // dispatch below.
             Type type = obj.GetType();
 
-            // Only the simple class name is parsed. An event class whose name is not a member of
-            // EventClassNames makes Enum.Parse throw an ArgumentException here, before anything is
-            // logged, so the default branch is reached only for enum members without a case.
-            ZalriRex.Data.EventClassNames className = (ZalriRex.Data.EventClassNames)Enum.Parse(typeof(ZalriRex.Data.EventClassNames), obj.GetType().Name);
+            // Matches the simple name of the event class, or else of its nearest base class, with
+            // a member of EventClassNames. When nothing matches, isKnownEvent is false and
+            // className holds only the enum's default value, which may equal a real member, so it
+            // must not be compared or dispatched on in that case.
+            ZalriRex.Data.EventClassNames className;
+            bool isKnownEvent = TryGetEventClassName(type, out className);
 
             // Stays empty unless the event's direct base class is AgentEvents or ContactEvents. A
             // type that inherits through an intermediate class is not matched, and any failure
@@ -295,9 +299,21 @@
 
             // The save and metrics-dispatch events neither overwrite the current event id nor
             // trigger Cleaning, so SaveStateMachine below saves with the id of the last ordinary
-            // event. Every other event must be both a BaseEvent and an Events for these casts to
-            // succeed.
-            if (className != ZalriRex.Data.EventClassNames.SaveStateMachine && className != ZalriRex.Data.EventClassNames.StateMachineDispatchMetricsValues)
+            // event. Every other known event must be both a BaseEvent and an Events for the casts
+            // below to succeed. An event of an unknown class is recorded like an ordinary one when
+            // it is both; otherwise it has no usable id and skips this block.
+            bool isRecordedEvent;
+            if (isKnownEvent)
+            {
+                isRecordedEvent = className != ZalriRex.Data.EventClassNames.SaveStateMachine
+                    && className != ZalriRex.Data.EventClassNames.StateMachineDispatchMetricsValues;
+            }
+            else
+            {
+                isRecordedEvent = obj is BaseEvent && obj is Events;
+            }
+
+            if (isRecordedEvent)
             {
                 m_PreviousEventId = m_CurrentEventId;
                 m_CurrentEventId = ((BaseEvent)obj).EventId;
@@ -316,6 +332,14 @@
 
             }
 
+            // An unknown class has no handler, so it is reported in the same way as in the default
+            // branch below and never reaches the switch.
+            if (!isKnownEvent)
+            {
+                LogIgnoredEvent(type);
+                return;
+            }
+
             object tempObj = obj;
             // Each case casts to the concrete event class and calls the handler of the same name;
             // where a handler returns a value, the value is not used here.
@@ -669,12 +693,45 @@
 
                                 
                 default:
-                    // Reached for EventClassNames members that have no case above. The event type
-                    // name is formatted into message 11000 and logged at Information level, and
-                    // the event is otherwise ignored.
-                    MonitoringLog(string.Format(m_MessageList.Message(11000), type.ToString()), MonitoringLevel.Information);
-                    break;
-            }
+                    // Reached for EventClassNames members that have no case above. The event is
+                    // reported and otherwise ignored.
+                    LogIgnoredEvent(type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the EventClassNames value for an event class. The simple name of the class itself
+        /// is tried first, then that of each base class in turn, so an event derived from a known
+        /// class is dispatched as that class.
+        /// </summary>
+        /// <param name="eventType">The runtime type of the event</param>
+        /// <param name="className">The value found, or the enum's default value when there is none</param>
+        /// <returns>true when the type or one of its base classes is named in EventClassNames</returns>
+        private static bool TryGetEventClassName(Type eventType, out ZalriRex.Data.EventClassNames className)
+        {
+            for (Type current = eventType; current != null; current = current.BaseType)
+            {
+                // The name comparison is case-sensitive, as it is in Enum.Parse.
+                if (Enum.IsDefined(typeof(ZalriRex.Data.EventClassNames), current.Name))
+                {
+                    className = (ZalriRex.Data.EventClassNames)Enum.Parse(typeof(ZalriRex.Data.EventClassNames), current.Name);
+                    return true;
+                }
+            }
+
+            className = default(ZalriRex.Data.EventClassNames);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an event that no handler takes: its type name is formatted into message 11000
+        /// and logged at Information level.
+        /// </summary>
+        /// <param name="eventType">The runtime type of the ignored event</param>
+        private void LogIgnoredEvent(Type eventType)
+        {
+            MonitoringLog(string.Format(m_MessageList.Message(11000), eventType.ToString()), MonitoringLevel.Information);
         }
 
         /// <summary>
